Code that needs to refer to a duty record's columns by name, for instance to build a filter, a sort order or a column list, has no compile-time source for those names. Each name exists only as a string literal inside its property, so callers must retype it. The casing is irregular, and a mistyped key is still a valid string, so the compiler says nothing. Make the column name of every field of the duty record publicly available from the class itself, with the existing properties reading the very same names. Existing callers must see no difference.

Every property on hr_om_duty does one thing: it passes a string literal to the Items indexer and returns the EntityItem that comes back. That suits a caller who already holds a record and wants one field. It does nothing for a caller who needs the column name itself, because the name is buried in a getter body. Such a caller has to type the string again, and from then on two independent copies have to agree.

The names make that retyping risky. The code column is "cDutycode", with a capital D and a small c in the second word, while the name column is "vdutyname", all in lower case. The level column is "vdutyLev", with a single capital near the end. No rule lets someone derive one from another. The comment on the end date makes the danger explicit: it is "dEndDate" here and "denddate" in the pay record class, and each key has to match its own table.

Take the end date as an example. A caller working from memory of the pay record writes "denddate" in a condition meant for duties. Today that compiles, since any string does, and the mismatch only surfaces when the code runs, if it surfaces at all. Once the name is a member of this class, the caller writes hr_om_duty.dEndDateColumn and gets exactly "dEndDate". If they misspell the member as denddateColumn, the compiler rejects it.

So I give the class one public string constant per column, nine in all, and have each property index Items with its constant. Moving the properties over is as important as adding the constants. If the getters kept their literals, I would have created a second list beside the first, and the two could drift apart. With the getters on the constants, the name a caller filters by is by construction the name the property reads.

For naming I keep the column's own spelling and append Column, as in cDutycodeColumn or pk_hr_om_duty with the same suffix. The result is not conventional casing for a C# constant, but the properties already carry the raw column names, and a tidied form such as DutyCodeColumn would introduce yet another spelling to remember. Anyone who knows the property knows the constant. The suffix is also needed because a constant cannot share its name with a property of the same class.

I considered telling callers to use nameof on the properties, since each property is currently spelled exactly like its column. That relies on a coincidence: renaming a property for readability would silently change the column name used elsewhere. It also needs a language version I have no evidence this project builds with. Plain constants work with any compiler and state outright that the value is a column name. A readonly array of names would help with column lists but not with picking a single column, and its elements could be overwritten by any caller.

Between const and static readonly I choose const. It can be used in attribute arguments and switch labels, and it has no initialisation order to think about. The price is that the value is copied into any assembly compiled against it, so a changed value would require those assemblies to be rebuilt. For a column name that is acceptable, because renaming a column already means coordinated work on the table and on everything that reads it.

For existing callers nothing should move. Reading cDutycode today evaluates Items["cDutycode"]; afterwards it evaluates Items[cDutycodeColumn], and since the constant is the string "cDutycode" the indexer receives the same argument and returns the same item. The same goes for pk_hr_om_duty and the other seven. Property names, their types and their lack of setters all stay as they are, so the only thing a caller can notice is nine additional public members.

Two comments belong with the names rather than with the getters. The one saying the duty code key is mixed case and must match the column, and the one contrasting "dEndDate" with "denddate", both describe a string that will live in the constants. I move them there, so the warning sits beside the value someone might be tempted to tidy. The comments on the timestamp, the primary key and the start date explain the field rather than its spelling, so they stay in their getters.

One thing still has to be checked: whether the base class EntityManaged discovers fields through reflection. It probably does not care, since the columns appear as properties and constants are static fields, which an instance property scan would not pick up. If something does enumerate public static fields on entity classes, it would now find nine strings here.

A test should pin the nine constant values against literal strings, case included, because an innocent correction such as "cDutyCode" would otherwise redirect both the property and every caller at once. It should not compare a constant with the property's own name, since that would merely repeat the coincidence I am avoiding. If a record can be built in a test with its items populated, a second check that each property returns the same item as Items indexed by its constant would catch two getters being crossed, say the start date reading the end date's column.

@@ -7,6 +7,50 @@
     /// </summary>
     public class hr_om_duty : EntityManaged
     {
+        // Column names of the duty record, for callers that need the name and not the item.
+        // The properties below read their items under these same names. Each value must match
+        // its column exactly, including the casing.
+
+        /// <summary>
+        /// 职务编码 column name
+        /// </summary>
+        // The duty code column is mixed-case, with a small "c" in "code".
+        public const string cDutycodeColumn = "cDutycode";
+        /// <summary>
+        /// 职务名称 column name
+        /// </summary>
+        public const string vdutynameColumn = "vdutyname";
+        /// <summary>
+        /// 职务系列 column name
+        /// </summary>
+        public const string rseriesColumn = "rseries";
+        /// <summary>
+        /// 职务概述 column name
+        /// </summary>
+        public const string vdutysummColumn = "vdutysumm";
+        /// <summary>
+        /// 职务层级 column name
+        /// </summary>
+        public const string vdutyLevColumn = "vdutyLev";
+        /// <summary>
+        /// 时间戳 column name
+        /// </summary>
+        public const string hrtsColumn = "hrts";
+        /// <summary>
+        /// 主键 column name
+        /// </summary>
+        public const string pk_hr_om_dutyColumn = "pk_hr_om_duty";
+        /// <summary>
+        /// 职务起效日期 column name
+        /// </summary>
+        public const string dBeginDateColumn = "dBeginDate";
+        /// <summary>
+        /// 职务失效日期 column name
+        /// </summary>
+        // The casing differs from "denddate" in the pay record class, and each key must match
+        // its own table.
+        public const string dEndDateColumn = "dEndDate";
+
         /// <summary>
         /// 职务编码 for cDutycode
         /// </summary>
@@ -14,9 +58,7 @@
         {
             get
             {
-                // The duty code is read under the mixed-case key "cDutycode". The key is the
-                // column name and must match it.
-                return Items["cDutycode"];
+                return Items[cDutycodeColumn];
             }
         }
         /// <summary>
@@ -26,7 +68,7 @@
         {
             get
             {
-                return Items["vdutyname"];
+                return Items[vdutynameColumn];
             }
         }
         /// <summary>
@@ -36,7 +78,7 @@
         {
             get
             {
-                return Items["rseries"];
+                return Items[rseriesColumn];
             }
         }
         /// <summary>
@@ -46,7 +88,7 @@
         {
             get
             {
-                return Items["vdutysumm"];
+                return Items[vdutysummColumn];
             }
         }
         /// <summary>
@@ -56,7 +98,7 @@
         {
             get
             {
-                return Items["vdutyLev"];
+                return Items[vdutyLevColumn];
             }
         }
         /// <summary>
@@ -68,7 +110,7 @@
             {
                 // This is the timestamp column "hrts", which is shared by several record classes
                 // here.
-                return Items["hrts"];
+                return Items[hrtsColumn];
             }
         }
         /// <summary>
@@ -79,7 +121,7 @@
             get
             {
                 // The primary key for the duty is a separate column from cDutycode.
-                return Items["pk_hr_om_duty"];
+                return Items[pk_hr_om_dutyColumn];
             }
         }
         /// <summary>
@@ -90,7 +132,7 @@
             get
             {
                 // The start and end dates bound the period in which this duty applies.
-                return Items["dBeginDate"];
+                return Items[dBeginDateColumn];
             }
         }
         /// <summary>
@@ -100,9 +142,7 @@
         {
             get
             {
-                // The end date is read from "dEndDate". Its casing differs from "denddate" in the
-                // pay record class, and each key must match its own table.
-                return Items["dEndDate"];
+                return Items[dEndDateColumn];
             }
         }
 
